Tutorial wall layouts are handled badly. The controller keeps the tutorial's own dictionary as its working storage, so the next stage clears it and the tutorial data is gone. Any side the layout leaves out gets no wall at all. Which side is visited after which follows the tutorial dictionary's key order rather than the motor's rotation. Holes that overlap or run past a side's end are built as they are, which gives misplaced wall pieces. Tutorial stages should build all four walls, follow the motor's direction, keep the caller's data intact, and skip bad holes with a warning.

Right now the tutorial branch of SetStage assigns the caller's dictionary straight to _holeInfoDictionary. From then on, the controller's storage and the tutorial's storage are the same object. On the next SetStage, ResetHoleInfoDic calls Clear on that object and adds four fresh lists to it. The tutorial's data ends up as four empty lists, and later random stages write their holes into it. The tutorial passes its own layout through SetStage(0, rotation, _tutorialHoleData). A second run of that tutorial would therefore build walls with no holes.

The visiting order has a second problem. ResetHoleInfoDic adds keys as Up, Right, Down, Left for right rotation and as Up, Left, Down, Right otherwise. MakeAllDirectionsWalls then enumerates the dictionary and relies on that insertion order. This already leans on how Dictionary enumerates. In the tutorial case the order is whatever the tutorial built, and nothing lines it up with the motor. Say the tutorial dictionary holds Up, Left, Down, Right and the motor turns right. The sides are joined Up, Left, Down, Right, yet the reversal step flips Left and Up, which is the right-rotation rule. The combo's next-hole chain then jumps around the arena instead of following the rotation.

Third, MakeAllDirectionsWalls only builds the sides it enumerates. If the tutorial dictionary has only an Up entry, the Left, Right and Down pivots get nothing, not even the closing plain wall. The arena then has three open sides.

Fourth, the wall builder assumes each side's holes are sorted by upper end in descending order, do not overlap, and stay within plus and minus half the side. SetHolesInfo guarantees that for random layouts, but tutorial data is taken unchecked. Suppose a side is 10 long and the Up holes are (1,3) then (-1,2). The first plain wall runs from 5 to 3 with width 2. The hole (1,3) sits at 2, and prevPos becomes 1. The next width is Mathf.Abs(1 - 2) = 1, with mid 2 + 0.5 = 2.5, so a plain wall lands on top of the first hole. A hole that reaches past 5 behaves the same way, because Mathf.Abs turns the negative span into a wall that sticks out.

I want one fix for all four. The controller always owns its dictionary, and ResetHoleInfoDic always fills it with all four sides. The visiting order is stored explicitly as a Direction array, _visitOrder, chosen from the motor's rotation. MakeAllDirectionsWalls loops over that array and looks each side up by key, so enumeration order stops mattering. The tutorial layout is copied side by side into the fresh lists. Each hole becomes a new HoleData with the same width and minMaxPos. The copied holes are sorted with the same comparison SetHolesInfo uses, and any that fall outside the side or overlap the hole above them are dropped with a warning.

I considered simply making a new dictionary inside ResetHoleInfoDic instead of clearing the old one. That stops the caller's data from being wiped, but leaves the other three problems alone. I also considered rebuilding the tutorial dictionary in the right key order. That keeps the dependence on enumeration order, which is exactly what I want to get rid of. An explicit array with two static orders, one per rotation, states the rule where ResetHoleInfoDic's comment already describes it.

To avoid writing the same logic three times, I pull out two small helpers. GetSideSize returns _totalSize.x for Up and Down and _totalSize.y otherwise. SetHolesInfo and MakeAllDirectionsWalls already compute that with inline ternaries, and the tutorial check needs it as well. CompareByUpperEndDescending replaces the lambda in SetHolesInfo and sorts the tutorial lists too. That way both paths are guaranteed to share the exact order the builder depends on. The lambda and the new method return -1, 1 and 0 on the same comparisons, so random layouts come out the same.

The tutorial check works per hole. A hole is dropped if its minMaxPos.x is not below its minMaxPos.y, if x is below minus half, or if y is above plus half. Touching an end exactly is allowed, because the builder already skips zero-width plain walls with its tempWidth > 0f test. After sorting, I walk down from plus half and keep a hole only if its upper end is at or below the previous kept hole's lower end. In the overlap example, (1,3) is kept and prevPos becomes 1. The hole (-1,2) has upper end 2, which is above 1, so it is dropped with a warning and the stray plain wall is gone. Touching holes, such as (1,3) followed by (-1,1), both stay, matching how the builder treats touching holes.

I leave width as the tutorial gives it rather than recomputing it from minMaxPos. The builder uses width for the hole's size and its centre, and the task does not ask me to change what authored data means. I only reject data the builder cannot lay out sensibly. Keys in the tutorial dictionary other than the four sides, such as Direction.None, are never read, because the copy walks _visitOrder. Before, a None key would have hit the exception in GetPivot, so this only narrows a failure.

Take the Up-only case again with a side of 10 and one Up hole (1,3) of width 2, motor turning right. Today only Up is built: a plain wall of width 2 at 4, the hole at 2, and a plain wall of width 6 at -2. Right, Down and Left are empty. With the change, Up is built the same way. Right, Down and Left each get one plain wall spanning their full side, through the existing final-wall branch, because their lists are empty. The visiting order is Up, Right, Down, Left, so the single hole still has no next hole for the combo, as before.

Several other things need updating to keep the file honest. The class header has to say that a tutorial layout is copied and checked, and that sides are walked in the stored order. The field comment on _holeInfoDictionary should say it always holds all four sides and is never the caller's object. ResetHoleInfoDic's comment must stop saying that MakeAllDirectionsWalls enumerates the dictionary. The comment in SetStage's else branch describes the aliasing and must be rewritten. The reversal step now tests the loop variable direction instead of currDirection.Key, and its comment should refer to the stored order. The argument of SetHolesInfo's Sort call changes to the method group, which compiles against Sort(Comparison<T>).

For callers, SetStage keeps its signature and default, so the tutorial call compiles unchanged. What the tutorial notices is that its dictionary is no longer cleared on the next stage. It also gets four walls and a rotation-consistent visiting order, and bad holes are dropped with a warning instead of producing overlapping geometry. Random stages keep the same order and geometry, since the two static arrays list the same sides in the same sequence ResetHoleInfoDic used to insert them.

Tests should check four things. First, after a tutorial stage and then a normal stage, the tutorial dictionary still holds its original holes. Second, a tutorial layout with only one side still produces a plain wall on the other three pivots. Third, the visiting list for a tutorial dictionary built Up, Left, Down, Right with right rotation follows Up, Right, Down, Left. Fourth, for (1,3) and (-1,2) on a side of 10, only (1,3) is built, and a hole reaching 5.5 on that side is dropped.

@@ -1,7 +1,8 @@
 /*
  * Builds each stage's four walls. SetStage picks a difficulty, clears old walls, resets the
- * per-side hole lists, and fills them randomly from hole ids or takes a tutorial layout.
- * MakeAllDirectionsWalls then lays alternating plain and hole segments along each side and joins
+ * per-side hole lists and the side visiting order, and fills the lists randomly from hole ids or
+ * copies a checked tutorial layout into them. MakeAllDirectionsWalls then walks the sides in that
+ * order, lays alternating plain and hole segments along each side and joins
  * all holes into one visiting list. It starts the combo count and animates each hole in turn. When
  * a hole closes, OnDestoryHole finds the next hole in that list for combos and reports to
  * IngameController. InitWallStageController must run before anything else here.
@@ -38,9 +39,20 @@
         private float _minHoleInterval;
         /// <summary>
         /// Per side, the holes are sorted by upper end in descending order; both the gap search and
-        /// wall building depend on that order.
+        /// wall building depend on that order. Always holds all four sides and is owned by this
+        /// controller; tutorial layouts are copied into it, never adopted.
         /// </summary>
         private Dictionary<Direction, List<HoleData>> _holeInfoDictionary;
+        /// <summary>
+        /// Order in which the sides are built and joined into the visiting list. Set by
+        /// ResetHoleInfoDic from the motor's rotation, so it never depends on how a dictionary
+        /// enumerates its keys.
+        /// </summary>
+        private Direction[] _visitOrder;
+        private static readonly Direction[] _rightTurnVisitOrder =
+            { Direction.Up, Direction.Right, Direction.Down, Direction.Left };
+        private static readonly Direction[] _leftTurnVisitOrder =
+            { Direction.Up, Direction.Left, Direction.Down, Direction.Right };
         private float wallThinSize;
         /// <summary>
         /// Open holes in visiting order, used for next-hole lookups, bonus placement and the
@@ -101,9 +113,10 @@
             }
             else
             {   // 있으면 대입..!!
-                // The caller's dictionary becomes the field itself. The next ResetHoleInfoDic
-                // clears that same object, emptying the caller's data too.
-                _holeInfoDictionary = tutoHoleDic;
+                // The tutorial layout is copied into the controller's own lists, so a later
+                // ResetHoleInfoDic never clears the caller's dictionary, and sides it leaves out
+                // still get a full plain wall.
+                CopyTutorialHolesInfo(tutoHoleDic);
             }
 
             // 홀 정보를 이용하여 벽 생성
@@ -128,26 +141,86 @@
         }
 
         /// <summary>
-        /// Keys are added Up, Right, Down, Left for right rotation and Up, Left, Down, Right
-        /// otherwise. MakeAllDirectionsWalls appends holes while enumerating this dictionary.
+        /// Sets the visiting order from the motor's rotation: Up, Right, Down, Left for right
+        /// rotation and Up, Left, Down, Right otherwise. Every side gets an empty list.
+        /// MakeAllDirectionsWalls walks the sides in _visitOrder, not in the dictionary's
+        /// enumeration order.
         /// </summary>
         private void ResetHoleInfoDic(bool motorTurnisRight)
         {
+            _visitOrder = motorTurnisRight ? _rightTurnVisitOrder : _leftTurnVisitOrder;
             _holeInfoDictionary.Clear();
-            if (motorTurnisRight)
-            {
-                _holeInfoDictionary.Add(Direction.Up, new List<HoleData>());
-                _holeInfoDictionary.Add(Direction.Right, new List<HoleData>());
-                _holeInfoDictionary.Add(Direction.Down, new List<HoleData>());
-                _holeInfoDictionary.Add(Direction.Left, new List<HoleData>());
-            }
+            for (int i = 0; i < _visitOrder.Length; i++)
+            {
+                _holeInfoDictionary.Add(_visitOrder[i], new List<HoleData>());
+            }
+        }
+
+        /// <summary>
+        /// Copies a tutorial layout side by side into the freshly reset lists. Each hole becomes a
+        /// new HoleData, each side is sorted by upper end in descending order, and holes that leave
+        /// the side or overlap the hole above them are dropped with a warning, since wall building
+        /// assumes holes lie inside the side without overlapping. Touching an end or another hole
+        /// is allowed. Sides missing from the layout keep an empty list and become one plain wall;
+        /// keys other than the four sides are ignored.
+        /// </summary>
+        private void CopyTutorialHolesInfo(Dictionary<Direction, List<HoleData>> tutoHoleDic)
+        {
+            for (int i = 0; i < _visitOrder.Length; i++)
+            {
+                Direction direction = _visitOrder[i];
+                List<HoleData> tutoHoleList;
+                if (!tutoHoleDic.TryGetValue(direction, out tutoHoleList))
+                    continue;
+
+                float halfSize = GetSideSize(direction) / 2f;
+                List<HoleData> candidateList = new List<HoleData>();
+                foreach (var tutoHole in tutoHoleList)
+                {
+                    // 변 밖으로 나가거나 뒤집힌 홀은 버림!!
+                    if (tutoHole.minMaxPos.x >= tutoHole.minMaxPos.y ||
+                        tutoHole.minMaxPos.x < -halfSize || tutoHole.minMaxPos.y > halfSize)
+                    {
+                        Debug.LogWarning("Tutorial hole out of " + direction + " side: " + tutoHole.minMaxPos);
+                        continue;
+                    }
+                    candidateList.Add(new HoleData(tutoHole.width, tutoHole.minMaxPos));
+                }
+
+                candidateList.Sort(CompareByUpperEndDescending);
+
+                // 위에서부터 내려가며 겹치는 홀은 버림!!
+                List<HoleData> currDiretionHoleList = _holeInfoDictionary[direction];
+                float prevPos = halfSize;
+                foreach (var candidate in candidateList)
+                {
+                    if (candidate.minMaxPos.y > prevPos)
+                    {
+                        Debug.LogWarning("Tutorial hole overlaps on " + direction + " side: " + candidate.minMaxPos);
+                        continue;
+                    }
+                    currDiretionHoleList.Add(candidate);
+                    prevPos = candidate.minMaxPos.x;
+                }
+            }
+        }
+
+        /// <summary>Length of a side: the horizontal size for Up and Down, the vertical size otherwise.</summary>
+        private float GetSideSize(Direction direction)
+        {
+            return (direction == Direction.Up || direction == Direction.Down) ?
+                        _totalSize.x : _totalSize.y;
+        }
+
+        /// <summary>Orders holes by upper end, highest first.</summary>
+        private static int CompareByUpperEndDescending(HoleData holeDataA, HoleData holeDataB)
+        {
+            if (holeDataA.minMaxPos.y > holeDataB.minMaxPos.y)
+                return -1;
+            else if (holeDataA.minMaxPos.y < holeDataB.minMaxPos.y)
+                return 1;
             else
-            {
-                _holeInfoDictionary.Add(Direction.Up, new List<HoleData>());
-                _holeInfoDictionary.Add(Direction.Left, new List<HoleData>());
-                _holeInfoDictionary.Add(Direction.Down, new List<HoleData>());
-                _holeInfoDictionary.Add(Direction.Right, new List<HoleData>());
-            }
+                return 0;
         }
 
         /// <summary>
@@ -174,8 +247,7 @@
 
                     // 1. 가로+다. 2. 세로+좌, 3. 가로 + 하, 4. 세로 +우 인지 확인!!
                     // 먼저 가로, 세로 체크
-                    float totalSize = (direction == Direction.Up || direction == Direction.Down) ?
-                                            _totalSize.x : _totalSize.y;
+                    float totalSize = GetSideSize(direction);
                     // The walk starts at the side's upper end and moves down, matching the
                     // descending sort.
                     float prevPos = totalSize / 2f;
@@ -224,15 +296,7 @@
                         var holeData = new HoleData(holeSize + _minHoleInterval * 2f, new Vector2(midPoint - sizeHalf - _minHoleInterval, midPoint + sizeHalf + _minHoleInterval));
                         currDiretionHoleList.Add(holeData);
                         // 정렬 하는 코드 왜냐?! 벽을 만들때 순차적으로 만들어줘야하기 때문!!
-                        currDiretionHoleList.Sort((HoleData holeDataA, HoleData holeDataB) =>
-                        {
-                            if (holeDataA.minMaxPos.y > holeDataB.minMaxPos.y)
-                                return -1;
-                            else if (holeDataA.minMaxPos.y < holeDataB.minMaxPos.y)
-                                return 1;
-                            else
-                                return 0;
-                        });
+                        currDiretionHoleList.Sort(CompareByUpperEndDescending);
                         // Stopping here places each hole id on at most one side.
                         break;
                     }
@@ -296,12 +360,11 @@
             // 1개 방향의 홀 리스트
             List<Wall> currDirectionHoleList = new List<Wall>();
             // 생성!!
-            foreach (var currDirection in _holeInfoDictionary)
-            {
-                // 현재 방향
-                Direction direction = currDirection.Key;
+            // Sides are walked in _visitOrder, which follows the motor's rotation.
+            foreach (Direction direction in _visitOrder)
+            {
                 // 홀 정보
-                List<HoleData> currDiretionHoleList = currDirection.Value;
+                List<HoleData> currDiretionHoleList = _holeInfoDictionary[direction];
                 // 현재 방향의 부모
                 Transform currDirectionParent = GetPivot(direction);
 
@@ -309,8 +372,7 @@
                 // 가로율 세로인가요?!!
                 bool isHorizonDirection = (direction == Direction.Up || direction == Direction.Down);
 
-                float totalSize = (isHorizonDirection) ?
-                                        _totalSize.x : _totalSize.y;
+                float totalSize = GetSideSize(direction);
                 float prevPos = totalSize / 2f;
                 float tempWidth = 0f;
 
@@ -394,15 +456,15 @@
 
                 // Each side's holes are listed from the positive end of its axis to the negative
                 // end. These reversals flip Left and Up for right rotation, and Right and Down
-                // otherwise, before the sides are joined into the visiting order.
+                // otherwise, before the sides are joined in _visitOrder.
                 if (motorTurnisRight)
                 {
-                    if (currDirection.Key == Direction.Left || currDirection.Key == Direction.Up)
+                    if (direction == Direction.Left || direction == Direction.Up)
                         currDirectionHoleList.Reverse();
                 }
                 else
                 {
-                    if (currDirection.Key == Direction.Right || currDirection.Key == Direction.Down)
+                    if (direction == Direction.Right || direction == Direction.Down)
                         currDirectionHoleList.Reverse();
                 }
 
